The test site helper can only stand up GET requests: a test picks the page, query string, output and login, but has no way to submit form fields. Page code that reads posted values or checks the request method therefore can't be exercised through it. Let a test optionally supply URL-encoded form data through a `form` argument, so that the page sees an ordinary browser POST. Requests made without form data must behave exactly as they do now.

`Site.Request` builds its `HttpContext` from a plain `SimpleWorkerRequest`, passing the root, page, query and output writer. That class always reports the verb `GET` and supplies no entity body, so `HttpContext.Current.Request.Form` is empty whatever the test passes. The only input channel is the `query` string, and that lands in `QueryString`. Code that looks at `Form` or `HttpMethod` takes its non-posted path in every test.

I want the form data to arrive the way a browser's does, below `HttpRequest`, so that System.Web does its own parsing. Filling the `Form` collection after the context exists would mean reflection into a read-only collection, and the verb would still say `GET`. The file already uses reflection for the configuration system because it has little choice there; here the worker request offers virtual methods made for this. A small private subclass of `SimpleWorkerRequest` can answer with the verb, the content type, the content length and the body, and leave everything else to the base class.

The argument is a string, already URL-encoded, because `query` has that shape and one convention is easier to remember than two. It goes last in the signature with a default of null. Existing calls use either no arguments, leading positional ones such as `"File/Download.ashx"` with a query and an output, or the named `login`, so all of them keep their meaning. With null the same `SimpleWorkerRequest` is constructed with the same arguments as now, so those tests still get a GET.

Take the page `Default.aspx` and the fields `comment=a%26b&page=2`. Today the nearest I can do is pass them as `query`: `HttpMethod` is `GET`, `QueryString["comment"]` is `a&b`, and `Form["comment"]` is null. Passed as `form` instead, the verb is `POST`, the content length is 20, `Form["comment"]` should be `a&b` and `Form["page"]` should be `2`, while `QueryString` is empty. Both can be given together, since a form may post to an address that carries its own query.

An empty string is not the same as null. It means a form submitted with no fields, so it yields a POST with a zero-length body and an empty `Form`. The body is encoded as UTF-8; properly escaped fields are pure ASCII anyway, so that only matters if a test passes raw accented characters. The content length has to come from the encoded bytes and not from the string length, or the two would disagree in that case. I also report the body as entirely preloaded, so that System.Web doesn't try to read more from a connection that doesn't exist.

A test should pin the verb, a field with an escaped ampersand, and that a call without `form` still reports `GET`. One thing still has to be checked by running it: parsing `Form` consults the `httpRuntime` settings for the request size limit, and this helper puts the client configuration back after creating the context. Those settings probably resolve to their usual defaults or the test folder's values, but a first posted test will confirm it.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Web;
 using NHibernate;
 using SelfEvaluation.Helpers;
@@ -30,10 +31,13 @@
             typeof(System.Configuration.ConfigurationManager).GetField("configSystem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
         private static readonly object ClientConfiguration;
 
-        public static ISession Request(string page = "Default.aspx", string query = "", TextWriter output = null, string login = null)
+        // form holds URL-encoded fields, as query does; when it is given, even empty, the request is a POST
+        public static ISession Request(string page = "Default.aspx", string query = "", TextWriter output = null, string login = null, string form = null)
         {
             var factory = SessionFactory.Instance;
-            HttpContext.Current = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest("/", Root, page, query, output ?? new StringWriter()));
+            HttpContext.Current = new HttpContext(form == null
+                ? new System.Web.Hosting.SimpleWorkerRequest("/", Root, page, query, output ?? new StringWriter())
+                : new PostWorkerRequest(page, query, output ?? new StringWriter(), form));
             ConfigSystemField.SetValue(null, ClientConfiguration);
             System.Web.SessionState.SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new System.Web.SessionState.HttpSessionStateContainer(
                 "tests", new System.Web.SessionState.SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true,
@@ -43,5 +47,30 @@
             HttpContext.Current.Items["NHibernateSession"] = session;
             return session;
         }
+
+        // SimpleWorkerRequest only knows GET: this one submits a form as a browser does
+        private class PostWorkerRequest : System.Web.Hosting.SimpleWorkerRequest
+        {
+            private readonly byte[] body;
+
+            public PostWorkerRequest(string page, string query, TextWriter output, string form)
+                : base("/", Root, page, query, output)
+            {
+                body = Encoding.UTF8.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName() { return "POST"; }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderContentType) return "application/x-www-form-urlencoded";
+                if (index == HeaderContentLength) return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody() { return body; }
+
+            public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+        }
     }
 }
